The tutorial pause menu misreads the stick in three situations. If a player is already holding up or down when the menu opens, the selection jumps although nobody pushed anything in the menu. If a player swings the stick straight from one side to the other, the second push is ignored. And in the frame where confirm or start is pressed, the menu goes on handling other input, so the selection can still move. Only pushes made while the menu is open should move the selection, reversals should count, and leaving the menu should end that frame's input.

While the game is paused, Update merges the sticks of all players with the keyboard axes and turns the sum into single steps through the list. The only memory it has for that is a boolean per axis, verticalDown and horizontalDown. The boolean says that some push has been used up, but not which way it went, and nothing in these lines ties it to the menu opening or closing. The first two faults come from that.

The first shows up on opening. All of this runs inside the isPause check, so during play the flag is not updated. In a game played with the same MOVE stick, pausing in the middle of a run is the normal case. Suppose vertical is -0.8 on the first paused frame and verticalDown is false. The first branch holds, MoveDown runs, and the player is looking at the second item without having touched the menu. A quick confirm then picks the wrong entry.

The second shows up on reversal. Take a stick at -0.8 that has already moved the selection once, so verticalDown is true, and let the next sampled value be 0.8. The first two branches both require the flag to be false, and the third requires a magnitude below 0.1, so nothing happens at all. The upward push is lost until the stick is seen near the centre. A fast flick or a direct change of keys can easily skip that narrow band between two frames.

The third is about the frame that leaves the menu. After Confirm returns, Update carries on to cancel, to the start button and to the stick. With confirm pressed and the stick newly pushed to -0.8, the choice is acted on first and the selection then moves anyway, so the highlight rests on an item nobody chose the next time the menu is shown. With confirm and start in the same frame, both Confirm and MenuButton run, and both probably resume the game.

For the first two I replace the booleans with the side the stick was last on, stored as -1, 0 or 1. A step is then simply a change of side that ends on a non-zero side. From 0 to -1 moves down, from -1 to 1 moves up, from -1 to 0 only records the release, and staying at -1 does nothing. Holding at -0.8 still gives exactly one step, and for the reversal above the side goes from -1 to 1, so MoveUp runs once.

For the opening frame I need to know whether the menu was already being handled, which is what menuOpen records. On the first paused frame it is false, so the sides are stored without moving anything, and it becomes true at the end. With -0.8 held on opening, the stored side is -1 and the selection stays where it is. If the stick then returns to 0 and goes to -0.8 again, MoveDown runs once. Swinging from that held position directly to 0.8 also counts, since that is a real push made inside the menu.

I considered just setting verticalDown to true when the menu opens. That would swallow the held direction, but it would also swallow a fresh push in the first moments if the stick happened to be centred, until a neutral frame cleared the flag, and it would leave reversals broken. Storing the side, together with menuOpen, solves both. Another option is to track the sticks during play as well, but that means reading input on every frame of the game for something only the menu needs.

menuOpen has to go back to false whenever the menu closes. Update clears it on any frame where isPause is false, which covers a resume that comes from elsewhere. I also clear it right after Confirm and after MenuButton, because I cannot take for granted that this component keeps updating during play. If the pause object is probably switched off on resume, the explicit clearing still makes the next opening a fresh one. Should isPause stay true for a frame or so after the choice, the sides are just recorded again, which does no harm.

Returning right after those two calls settles the third fault. Confirm keeps its place ahead of start, so when both are pressed the chosen item wins and the start press is dropped. I leave cancel alone, since its call does not return early today and nothing here says it closes the menu. Whether every item handled by Confirm really leaves the menu still has to be checked, but the names involved and the start of a mode suggest it.

The thresholds stay exactly as they are. A push needs a value strictly beyond 0.1, a release needs a magnitude strictly below 0.1, and a value sitting exactly on 0.1 changes nothing today. StickSide keeps that by returning the previous side on the edge. One cost of honouring reversals is that a worn stick springing back past the centre, from -0.8 to 0.15 between two frames, now steps up once. Today that same rebound already steps if one frame lands inside the dead zone, so I prefer the consistent rule to a second threshold.

The horizontal axis gets the same treatment even though the complaint is about the vertical list, because two different edge rules side by side would invite the old mistake back. The type and its method names do not change. TutorialScene.cs only refers to TutorialPauseScreen as a type when it builds the pause screen, and Scenes.cs gives that type an execution order, so neither is affected by the private state.

A test should feed vertical values over paused frames and count steps. Opening with -0.8 held gives none, 0 then -0.8 held for several frames gives one down, and -0.8 followed directly by 0.8 adds one up. Closing and reopening with the stick held should again give none. Finally, a frame with confirm and a new push should run the choice once and leave the selection alone, and confirm together with start should not reach MenuButton.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial pause menu: while paused, it merges gamepad input from all players with
  * keyboard axes each frame. Stick pushes step the selection through four items with wraparound,
- * and confirm starts the chosen mode on TutorialGameManager.
+ * and confirm starts the chosen mode on TutorialGameManager. A stick already held when the menu
+ * opens does not count as a push.
  */
 using UnityEngine;
 
@@ -22,12 +23,17 @@
 		bool menuButton;
 		float vertical;
 		/// <summary>
-		/// Edge flag so one stick push moves the selection once; the stick must come back inside
-		/// the 0.1 dead zone before it moves again.
-		/// </summary>
-		bool verticalDown;
+		/// Side the stick was last on: -1, 0 or 1. One push moves the selection once; it moves
+		/// again after a return inside the 0.1 dead zone or a swing to the other side.
+		/// </summary>
+		int verticalHeld;
 		float horizontal;
-		bool horizontalDown;
+		int horizontalHeld;
+		/// <summary>
+		/// False until the first paused frame has been handled; that frame only records which way
+		/// the stick is held.
+		/// </summary>
+		bool menuOpen;
 
 		const float deadZone = 0.1f;
 		TutorialGameManager tutorialGameManager;
@@ -40,6 +46,11 @@
 		public override void Init () { }
 
 		protected override void Update () {
+			// However the game was resumed, the next pause counts as a fresh opening.
+			if (!gameManager.isPause) {
+				menuOpen = false;
+			}
+
 			if (gameManager.isPause) {
 				confirm = Singleton<SplashInputManager>.Instance.GetButton (PlayerNumber.ALL, SplashInputManager.ButtonAction.CONFIRM, SplashInputManager.ButtonStatus.WAS_PRESSED);
 				cancel = Singleton<SplashInputManager>.Instance.GetButton (PlayerNumber.ALL, SplashInputManager.ButtonAction.CANCEL, SplashInputManager.ButtonStatus.WAS_PRESSED);
@@ -58,6 +69,9 @@
 
 				if (confirm) {
 					Confirm ();
+					// The choice leaves the menu, so the rest of this frame's input is dropped.
+					menuOpen = false;
+					return;
 				}
 
 				if (cancel) {
@@ -66,29 +80,34 @@
 
 				if (menuButton) {
 					MenuButton ();
-				}
-
-				// Negative vertical moves down the list; a stick held at -0.8 moves once, then
-				// nothing happens until its value drops below 0.1 in magnitude.
-				if (!verticalDown && vertical < -deadZone) {
-					MoveDown ();
-					verticalDown = true;
-				} else if (!verticalDown && vertical > deadZone) {
-					MoveUp ();
-					verticalDown = true;
-				} else if (verticalDown && Mathf.Abs (vertical) < deadZone) {
-					verticalDown = false;
-				}
-
-				if (!horizontalDown && horizontal < -deadZone) {
-					MoveLeft ();
-					horizontalDown = true;
-				} else if (!horizontalDown && horizontal > deadZone) {
-					MoveRight ();
-					horizontalDown = true;
-				} else if (horizontalDown && Mathf.Abs (horizontal) < deadZone) {
-					horizontalDown = false;
-				}
+					menuOpen = false;
+					return;
+				}
+
+				int verticalNow = StickSide (vertical, verticalHeld);
+				int horizontalNow = StickSide (horizontal, horizontalHeld);
+
+				// Negative vertical moves down the list; a stick held at -0.8 moves once, and
+				// swinging it straight to 0.8 moves back up once.
+				if (menuOpen && verticalNow != verticalHeld) {
+					if (verticalNow < 0) {
+						MoveDown ();
+					} else if (verticalNow > 0) {
+						MoveUp ();
+					}
+				}
+
+				if (menuOpen && horizontalNow != horizontalHeld) {
+					if (horizontalNow < 0) {
+						MoveLeft ();
+					} else if (horizontalNow > 0) {
+						MoveRight ();
+					}
+				}
+
+				verticalHeld = verticalNow;
+				horizontalHeld = horizontalNow;
+				menuOpen = true;
 			}
 		}
 
@@ -134,6 +153,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns -1, 0 or 1 for the side of the dead zone the axis is on. A value right on the
+		/// edge keeps the side it had.
+		/// </summary>
+		int StickSide(float axis, int held) {
+			if (axis < -deadZone) {
+				return -1;
+			}
+			if (axis > deadZone) {
+				return 1;
+			}
+			return Mathf.Abs (axis) < deadZone ? 0 : held;
+		}
+
 		void MoveUp() {
 			items [(int)index].UnSelect (true);
 
